An item's price row carries five current prices and five new prices, but the class only stores them. Code that has to handle every price level must spell out all five properties, and must work out for itself whether a new price falls under the minimum, how far it moves from the current one, or how many decimal places it should have. The row should answer those questions itself for any level, and be able to fill its new-price array from the five separate values. Existing properties, defaults and serialized data must stay as they are.

ItemPreco is a pure storage class today. Its own header says that every member is a plain get/set property and that no value is derived from another, and the comments further down repeat the point: nothing compares a new price with PrecoMinimo, and no rounding uses QtdCasasDecimalItem. All the data needed for a decision about a new price sits in one object, yet the object can answer nothing about it.

The cost falls on the callers. The price change form runs the same check five times, once for each pair from Preco1 and NovoPreco1 to Preco5 and NovoPreco5, because a level is only reachable through a property name that ends in its number. Any rule that applies to all levels has to be written out in the same way, and a slip in one suffix is easy to make and hard to spot.

The root of it is that the level is not a value anywhere. So the first thing I want is a way to read a current price and to read or write a new price by number. ObtemPreco, ObtemNovoPreco and DefineNovoPreco take a level from 1 to QtdNiveisPreco, a constant of 5. I number from 1 because the property suffixes do, and a zero-based argument would invite off-by-one mistakes against those names. A level outside the range throws ArgumentOutOfRangeException through a shared helper, since returning 0 would look like a real stored price.

The tempting alternative is to replace the five decimals with one array and let the numbered properties index into it. I reject that because the class is marked Serializable and at least the point-of-sale simulator deserializes it from binary data. The private field names are therefore probably part of the exchanged format. Switch statements over the existing fields are plainer than an array, but they leave every field in place. The constant is not instance state, so it adds nothing to what gets serialized either.

I also make all the additions methods, not read-only properties. Rows like this are probably bound to a grid in the form, and new public properties could turn up as extra columns or bindable members there. Methods stay out of the way, and they need a level argument in most cases anyway.

Next is the question of what a new price of zero means. The decimals start at 0, so a level nobody has touched looks the same as one deliberately set to zero. I treat zero as not informed, and NovoPrecoInformado states this in one place. Without that rule, a row with a minimum of 10.00 and only one new price typed in would report the four untouched levels as below the minimum. The price of this choice is that a deliberate zero cannot be flagged, and the comment says so.

The minimum check uses a strict comparison, so a new price equal to PrecoMinimo is accepted. NovoPrecoAbaixoMinimo answers for one level, and NiveisAbaixoMinimo collects the numbers of all offending levels so that a screen can name them; that list is why System.Collections.Generic comes in. NovoPrecoAtingeDesejado is the counterpart for PrecoDesejado, where equality counts as reached. A negative new price is not zero, so it counts as informed and is caught whenever the minimum is zero or more.

Two figures help whoever is reviewing a change. VariacaoNovoPreco gives the percentage move from the current price, and LucroUnitarioNovoPreco gives the new price less CustoUnitario. Both return a nullable decimal. The variation is null when there is no new price or when the current price is 0, which also avoids a division by zero; the unit profit is null only when there is no new price. I keep null apart from 0 because an unchanged price really does vary by 0.

I stop short of comparing margins. MargemMinima and MargemDesejada are only stored, and nothing in the class says whether a margin is taken over the cost or over the selling price, or whether it is a percentage or a fraction. A guess there would give confident wrong answers, so the comment keeps saying that margins are not recomputed. The unit profit is likewise not written into any of the LucroPrejuizo values, which keep whatever their setters receive.

Rounding needs care. ArredondaPreco uses QtdCasasDecimalItem with midpoints going away from zero, which is what people usually expect of prices; the default of Math.Round would send 2.125 to 2.12 at two places, and this gives 2.13. DefineNovoPreco rounds as it stores. The existing setters do not, because a caller that assigns NovoPreco5 and reads it back must get the same value. ArredondaNovosPrecos brings values that came in through those setters to the same precision.

There are limits to that rounding. QtdCasasDecimalItem is a plain int, so if nobody fills it in, it is 0 and 12.75 becomes 13. I cannot tell an unset count from an item sold in whole units, so the comment asks for the count to be loaded first. A count below 0 or above 28 makes Math.Round throw, which happens at the first level, before any new price is altered. A tiny price such as 0.004 at two places becomes 0 and then counts as not informed.

The array is the last gap. NovoPreco and the five numbered values are separate storage, and the array is null until assigned. Keeping them in step automatically would change what a caller sees after setting only one of them, and the form assigns the array on its own when it builds the object to send. PreencheNovoPreco therefore does the copy only when called, into a fresh array of 5 with level 1 at index 0, so an array handed out earlier is not modified. Levels without a new price go in as 0, and the receiving side still has to be checked for how it reads that before a caller switches over to it.

Take a row with two decimal places, PrecoMinimo 10.00, CustoUnitario 7.20, Preco1 and Preco2 both 10.00, NovoPreco1 9.996 and NovoPreco2 8.50. Today the object holds those numbers, and NovoPreco stays null. With the new methods, NiveisAbaixoMinimo first returns 1 and 2, since 9.996 is under 10.00. After ArredondaNovosPrecos the first new price is 10.00 and only level 2 is returned. For level 2 the variation is -15 and the unit profit is 1.30, while level 3, still at 0, gives null for both. PreencheNovoPreco then leaves 10.00, 8.50, 0, 0, 0 in the array.

Tests should pin down that each level number reaches the property with the same suffix, for reads and writes, and that 0 and 6 throw. They should also cover a new price equal to the minimum, an untouched level under a positive minimum, a current price of 0, and a midpoint such as 2.125. Finally, a serialization round trip should confirm that the row keeps its values, and a check that assigning NovoPreco1 leaves the array untouched would guard the independence callers have today.

@@ -2,11 +2,13 @@
  * Holds one item's pricing row: identification, company and group, five current prices each paired
  * with a LucroPrejuizo value, new prices kept both as an array and as five separate fields,
  * minimum and desired price and margin, unit cost, category, a decimal-places count and an
- * optional validity start. Every member is a plain get/set property with no logic, so no value is
- * derived from another here. Each field is declared next to its property, and all fields except
- * idEmpresa are private.
+ * optional validity start. The properties are plain get/set with no logic. The methods read and
+ * write the price levels by number, round new prices, and compare them with the current, minimum
+ * and desired prices and the unit cost; they keep no state of their own. Each field is declared
+ * next to its property, and all instance fields except idEmpresa are private.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvnoLia.AdaptiveERP.Automacao.Util
 {
@@ -14,6 +16,12 @@
     public class ItemPreco
     {
         /// <summary>
+        /// Number of price levels. Levels are numbered from 1 to this value, matching the suffixes
+        /// of Preco1 to Preco5 and NovoPreco1 to NovoPreco5.
+        /// </summary>
+        public const int QtdNiveisPreco = 5;
+
+        /// <summary>
         /// Selection flag; starts false.
         /// </summary>
         private Boolean marcado;
@@ -78,7 +86,7 @@
         }
         /// <summary>
         /// Preco1 to Preco5 are independent decimals that start at 0, with no ordering among them
-        /// enforced.
+        /// enforced. ObtemPreco reads them by level number.
         /// </summary>
         private decimal preco1;
 
@@ -147,6 +155,29 @@
             get { return preco5; }
             set { preco5 = value; }
         }
+
+        /// <summary>
+        /// Current price of one level, from 1 to QtdNiveisPreco.
+        /// </summary>
+        public decimal ObtemPreco(int nivel)
+        {
+            switch (nivel)
+            {
+                case 1: return preco1;
+                case 2: return preco2;
+                case 3: return preco3;
+                case 4: return preco4;
+                case 5: return preco5;
+                default: throw NivelInvalido(nivel);
+            }
+        }
+
+        private static ArgumentOutOfRangeException NivelInvalido(int nivel)
+        {
+            return new ArgumentOutOfRangeException("nivel", nivel,
+                "O nivel de preco deve estar entre 1 e " + QtdNiveisPreco + ".");
+        }
+
         private long lucroPrejuizo5;
 
         public long LucroPrejuizo5
@@ -158,7 +189,8 @@
         /// The array and NovoPreco1 to NovoPreco5 are separate storage: setting NovoPreco1 does not
         /// change NovoPreco[0], and changing the array does not change the fields. The array is
         /// null until assigned, and the getter returns the same instance, so callers editing its
-        /// elements edit this object.
+        /// elements edit this object. PreencheNovoPreco copies the five fields into a new array,
+        /// only when called.
         /// </summary>
         private decimal[] novoPreco;
 
@@ -202,9 +234,81 @@
             get { return novoPreco5; }
             set { novoPreco5 = value; }
         }
-        /// <summary>
-        /// Minimum and desired prices and margins are only stored; nothing here compares a new
-        /// price with PrecoMinimo or recomputes a margin from CustoUnitario.
+
+        /// <summary>
+        /// New price of one level, from 1 to QtdNiveisPreco, read from NovoPreco1 to NovoPreco5
+        /// and not from the array.
+        /// </summary>
+        public decimal ObtemNovoPreco(int nivel)
+        {
+            switch (nivel)
+            {
+                case 1: return novoPreco1;
+                case 2: return novoPreco2;
+                case 3: return novoPreco3;
+                case 4: return novoPreco4;
+                case 5: return novoPreco5;
+                default: throw NivelInvalido(nivel);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new price of one level rounded by ArredondaPreco. The NovoPreco1 to
+        /// NovoPreco5 setters do not round.
+        /// </summary>
+        public void DefineNovoPreco(int nivel, decimal valor)
+        {
+            decimal arredondado = ArredondaPreco(valor);
+            switch (nivel)
+            {
+                case 1: novoPreco1 = arredondado; break;
+                case 2: novoPreco2 = arredondado; break;
+                case 3: novoPreco3 = arredondado; break;
+                case 4: novoPreco4 = arredondado; break;
+                case 5: novoPreco5 = arredondado; break;
+                default: throw NivelInvalido(nivel);
+            }
+        }
+
+        /// <summary>
+        /// The new prices start at 0, so 0 means that the level has no new price. A price set to
+        /// zero on purpose cannot be told apart from that.
+        /// </summary>
+        public bool NovoPrecoInformado(int nivel)
+        {
+            return ObtemNovoPreco(nivel) != 0;
+        }
+
+        /// <summary>
+        /// Percentage from the current to the new price of one level: 10 to 11.50 gives 15. Null
+        /// when the level has no new price or its current price is 0.
+        /// </summary>
+        public decimal? VariacaoNovoPreco(int nivel)
+        {
+            decimal atual = ObtemPreco(nivel);
+            if (atual == 0 || !NovoPrecoInformado(nivel))
+                return null;
+
+            return (ObtemNovoPreco(nivel) - atual) / atual * 100;
+        }
+
+        /// <summary>
+        /// Replaces the NovoPreco array with a new one holding NovoPreco1 to NovoPreco5, level 1
+        /// at index 0. Levels without a new price are copied as 0.
+        /// </summary>
+        public void PreencheNovoPreco()
+        {
+            decimal[] valores = new decimal[QtdNiveisPreco];
+            for (int nivel = 1; nivel <= QtdNiveisPreco; nivel++)
+            {
+                valores[nivel - 1] = ObtemNovoPreco(nivel);
+            }
+            novoPreco = valores;
+        }
+
+        /// <summary>
+        /// The setters of the minimum and desired prices and margins only store; new prices are
+        /// compared with the two prices by the methods below. Margins are not recomputed here.
         /// </summary>
         private Decimal precoMinimo;
 
@@ -214,6 +318,30 @@
             set { precoMinimo = value; }
         }
 
+        /// <summary>
+        /// True when the level has a new price and it is lower than PrecoMinimo; an equal price is
+        /// accepted.
+        /// </summary>
+        public bool NovoPrecoAbaixoMinimo(int nivel)
+        {
+            return NovoPrecoInformado(nivel) && ObtemNovoPreco(nivel) < precoMinimo;
+        }
+
+        /// <summary>
+        /// Numbers of the levels whose new price is below PrecoMinimo, in ascending order; empty
+        /// when there is none.
+        /// </summary>
+        public List<int> NiveisAbaixoMinimo()
+        {
+            List<int> niveis = new List<int>();
+            for (int nivel = 1; nivel <= QtdNiveisPreco; nivel++)
+            {
+                if (NovoPrecoAbaixoMinimo(nivel))
+                    niveis.Add(nivel);
+            }
+            return niveis;
+        }
+
         private Decimal margemMinima;
 
         public Decimal MargemMinima
@@ -230,6 +358,14 @@
             set { precoDesejado = value; }
         }
 
+        /// <summary>
+        /// True when the level has a new price and it is equal to or above PrecoDesejado.
+        /// </summary>
+        public bool NovoPrecoAtingeDesejado(int nivel)
+        {
+            return NovoPrecoInformado(nivel) && ObtemNovoPreco(nivel) >= precoDesejado;
+        }
+
         private Decimal margemDesejada;
 
         public Decimal MargemDesejada
@@ -247,6 +383,18 @@
         }
 
 
+        /// <summary>
+        /// New price of one level less CustoUnitario, negative when it sells at a loss. Null when
+        /// the level has no new price. The LucroPrejuizo values are not changed.
+        /// </summary>
+        public decimal? LucroUnitarioNovoPreco(int nivel)
+        {
+            if (!NovoPrecoInformado(nivel))
+                return null;
+
+            return ObtemNovoPreco(nivel) - custoUnitario;
+        }
+
         private String categoriaItem;
 
         public String CategoriaItem
@@ -256,8 +404,8 @@
         }
 
         /// <summary>
-        /// A count of decimal places held as int; no rounding is applied to any price here using
-        /// it.
+        /// A count of decimal places held as int, used by ArredondaPreco. It starts at 0, which
+        /// rounds to whole units, so it must be loaded before any rounding.
         /// </summary>
         private int qtdCasasDecimalItem;
 
@@ -268,6 +416,26 @@
         }
 
         /// <summary>
+        /// Rounds a price to QtdCasasDecimalItem places, midpoints away from zero: 2.125 with two
+        /// places gives 2.13. Math.Round throws when the count is outside 0 to 28.
+        /// </summary>
+        public decimal ArredondaPreco(decimal valor)
+        {
+            return Math.Round(valor, qtdCasasDecimalItem, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds NovoPreco1 to NovoPreco5 in place; the NovoPreco array is not touched.
+        /// </summary>
+        public void ArredondaNovosPrecos()
+        {
+            for (int nivel = 1; nivel <= QtdNiveisPreco; nivel++)
+            {
+                DefineNovoPreco(nivel, ObtemNovoPreco(nivel));
+            }
+        }
+
+        /// <summary>
         /// Nullable and null until set, so readers must check HasValue before reading the date.
         /// </summary>
         private DateTime? inicioValidade;
